When a side tapping cycle is decoded, any parameter letter other than I, J, K, M, W and E is silently dropped. A machine language with a letter of its own can only rescan the whole block around the base decoding, where its flags either miss the final programmed checks or may be overwritten by a standard letter.

Derived languages should be able to interpret just those remaining letters as part of the normal decoding, once the standard letters are set and before the programmed checks. Languages that do nothing about it must get exactly the results they get today.

The decoder walks the dictionary of parameter letters and switches on the key. I, J, K, M, W and E each set one value and one flag on the cycle, and the switch has no default, so anything else leaves no trace. Once the loop ends, NodeAssembler is asked about each parameter and may clear its flag. There is no point between those two stages where a derived language can take part.

The decoder is virtual, and at least one derived language does override it and call the base, so overriding is the obvious tool. It is a clumsy one for an extra letter. Code that runs before the base call can have its value replaced when a standard letter writes the same property. Code that runs after the base call raises a flag that the NodeAssembler checks never see, so a parameter they would reject stays marked as programmed. Either way the override has to search the dictionary again and know which letters the base already consumed.

What I want is a small overridable method that receives each letter the switch does not recognise. The base version does nothing, which matches what happens to such letters now. The method belongs inside the decoding, so the ordering against the checks is settled once here and no language has to reproduce it.

The simplest form would be calling that method straight from a default branch. I decide against it because the outcome would then hang on the enumeration order of the dictionary. If an extra letter writes a property that a standard letter also writes, whichever is enumerated later wins, and the IDictionary interface promises no particular order. So the default branch only collects the entry, and the collected entries are handed over after the loop. By then every standard letter in the block is already applied, and an override can also read those values if its own letter depends on them.

Take a block with E at 3 and an extra letter T at 4, both marked as programmed. Today NumberOfTap becomes 3 and T is lost, whichever comes first. With the new method left alone the result is the same: NumberOfTap is 3 and T goes to an empty body. If a language overrides it so that T also writes NumberOfTap, the value ends at 4 whether T is enumerated before or after E. Calling from the default branch directly would give 3 when T comes first and 4 when it comes second.

The flag follows the same path. If that override sets NumberOfTapProgrammed to true, the tap count check still runs afterwards and resets it to false when NodeAssembler says the parameter is not programmed. That is the treatment E gets, and it is the main reason for placing the handover before the checks. An override written around the base call cannot have both this and precedence over the standard letter.

Some edges need care. Matching is on the exact string, so a lowercase "i" is not the standard letter; it is now passed on as an additional one and still changes nothing by default. I pass the element list whole, without reading its first entry, so an unknown letter with an empty list does not start throwing in the base class. It also leaves an override free to look at every occurrence of a repeated letter. Several additional letters arrive in the order the dictionary yields them, and I document that this order is not to be relied on when two of them touch the same property.

For the signature I keep IInterpretableFunction as the type of the cycle, the same as the decoder itself takes, and pass the program context along. An override casts to SideTappingCycle just as the decoder does at its start. The public decoder keeps its signature, so existing overrides and base calls compile as they do now. The new member is protected, since only derived languages have a reason to supply it.

A few comments would become false and have to change too. The file header says other letters are ignored, the remark on case sensitivity says a lowercase letter falls through untouched, and the note above the checks speaks only of flags the loop set. With the handover in place, an additional letter may set a flag as well, so that note has to speak of parameters no letter sets.

Tests should pin down the default first: a block with an unknown letter gives the same values and flags as the block without it, including when that letter's list is empty. Then a small derived language with one extra letter should show that it is called once for that letter and never for the six standard ones, that its value wins over E in both insertion orders, and that a flag it raises is still cleared when the check refuses the parameter.

@@ -1,8 +1,9 @@
 /*
  * Fills a side-tapping cycle from the parameter letters parsed for one block. The generic function
  * is cast to SideTappingCycle, so any other type throws InvalidCastException. The letters I, J, K,
- * M, W and E each set one value plus a flag saying whether it was programmed, and other letters
- * are ignored. Afterwards NodeAssembler gets a second say on each flag.
+ * M, W and E each set one value plus a flag saying whether it was programmed. Other letters go to
+ * DecodeSideTappingCycleAdditionalParameter, which ignores them unless a language overrides it.
+ * Afterwards NodeAssembler gets a second say on each flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +34,15 @@
             // Cast the function
             SideTappingCycle function = (SideTappingCycle)_Function;
 
+            // Letters that are not standard for this cycle, handed over once the loop is done
+            List<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>> additionalParameters = new List<KeyValuePair<string, List<SyntaxAnalyserCodeElement>>>();
+
             // Loop into parameter
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in _SyntaxCodeElements)
             {
                 var key = item.Key;
                 // Matching is on the exact string, so the comparison is case-sensitive and a
-                // lowercase "i" falls through untouched.
+                // lowercase "i" counts as an additional letter, not as the standard "I".
                 switch (key)
                 {
                     case "I":
@@ -77,17 +81,31 @@
                         function.NumberOfTap = GetFunctionParameter<int>(key, item.Value.First().Value);
                         function.NumberOfTapProgrammed = item.Value.First().ProgrammedValue == ConstPM.TRUE;
                         break;
+
+                    default:
+                        // The element list is not read here, so an empty one does not throw.
+                        additionalParameters.Add(item);
+                        break;
                 }
+            }
+
+            // Let the language interpret its own letters. This waits for the end of the loop so
+            // that the result does not depend on where the dictionary places them among the
+            // standard letters, and it precedes the checks so that they apply to these flags too.
+            foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> item in additionalParameters)
+            {
+                DecodeSideTappingCycleAdditionalParameter(_Function, item.Key, item.Value, _ProgramContext);
             }
 
             // Check that all value are programmed
             if (!NodeAssembler.IsCycleParameterProgrammed(NodeAssembler.FANUC_I_SIDETAPPING_ACCELERATION_DISTANCE_ANGULAR_PARAMETER_CODE, function))
                 function.AngularAccelerationDistanceProgrammed = false;
 
-            // These checks follow the loop, so they can only clear a flag the loop set, never
-            // raise one. If IsCycleParameterProgrammed returns false, the flag ends false even
-            // when the letter was present. A letter absent from the dictionary leaves its flag at
-            // whatever the object already held, unless one of these checks clears it.
+            // These checks follow the standard and the additional letters, so they can only clear
+            // a flag set there, never raise one. If IsCycleParameterProgrammed returns false, the
+            // flag ends false even when the letter was present. A parameter that no letter sets
+            // keeps its flag at whatever the object already held, unless one of these checks
+            // clears it.
             if (!NodeAssembler.IsCycleParameterProgrammed(NodeAssembler.FANUC_J_SIDETAPPING_ACCELERATION_DISTANCE_LINEAR_PARAMETER_CODE, function))
                 function.LinearAccelerationDistanceProgrammed = false;
 
@@ -106,6 +124,24 @@
                 function.NumberOfTapProgrammed = false;
         }
 
+        /// <summary>
+        /// Decode a letter of the side tapping cycle other than I, J, K, M, W and E.
+        /// The base implementation ignores the letter.
+        /// </summary>
+        /// <remarks>
+        /// Called once per additional letter, after all standard letters are set and before the
+        /// programmed flags are checked. The order between several additional letters is the one
+        /// of the dictionary and should not be relied on.
+        /// </remarks>
+        /// <param name="_Function">The side tapping cycle being filled</param>
+        /// <param name="_Letter">The letter, exactly as it was parsed</param>
+        /// <param name="_CodeElements">All the elements parsed for this letter</param>
+        /// <param name="_ProgramContext"></param>
+        protected virtual void DecodeSideTappingCycleAdditionalParameter(IInterpretableFunction _Function, string _Letter, List<SyntaxAnalyserCodeElement> _CodeElements, ProgramContext _ProgramContext)
+        {
+            // No additional letter by default
+        }
+
 
         #endregion
     }
